Checking game types is one at a time: the workspace holds a single job, and when a check finishes nothing follows it. Someone with several local types that have no recorded validation must come back and start each one by hand. Let the screen ask once for all of them to be checked in turn, see how many are still to come, and call off the rest while the current check finishes. Types that have problems or can't be read are left out. While checks are queued, the message refusing practice should say how many more are coming.

Validation and loading share one job slot. The Start methods refuse while it is set, and Update is the only place that takes a finished job out of it. At the end of Update a successful check is recorded against the snapshot's hash, Validated is raised, then Changed, and that is all. Nothing remembers that other types are waiting for the same treatment, so with three unchecked types the user has to start a check, wait, start the next, wait, and start the last.

I want a list of waiting checks that Update draws from, not several jobs at once. The slot is a deliberate rule of this class: Busy reports one label or null, the panel enables its new-type button from Busy being null, and Update hands over one result at a time. Running three threads side by side would break all of that, and I would also have to establish that the validator tolerates it. One after another keeps every existing promise and only removes the manual restarts.

The alternative of one long job that validates all types in a single thread is also less attractive. It would need a report per entry inside the job, and results would arrive only at the end. Reusing StartValidate for each type means each one still gets its own label, its own recorded result and its own Validated event, so existing subscribers work without learning about batches.

What gets queued is the set that really has no answer yet: not the standard type, saved locally, no problems, a readable hash, and no recorded validation. A type that was already rejected is not queued, because its files have not changed since and the answer is known. It can still be checked on its own.

I queue locations, not entry objects or hashes. A check takes time, and a library refresh in between can probably replace the entry objects. A hash would lose a type whose files are edited while it waits, whereas a location still finds it and checks its current content. Each location is looked up again when its turn comes, so a deleted type is skipped. The condition is tested again too: if two copies have identical content, the first result should be recorded under the hash they share, and the second needs no run.

Events need care. Update empties the slot before raising anything, so a Validated handler may start a job of its own. The step that picks the next check therefore looks at the slot first and does nothing if it is taken. The queue stays as it is and resumes when that other job ends, because every kind of job leaves through the same last lines of Update. If a type can't be started, the loop moves on to the next location. It always removes one before trying, so it can't spin.

Changed has to keep firing once per finished job. When a next check starts, StartValidate raises it after the slot is filled, so Update raises it itself only when nothing was started. The panel refreshes from that event, and it will find either the next label or a null Busy, with the waiting count already lowered in both cases.

A batch occupies the slot for much longer than one check, so there must be a way out. Stopping clears the waiting locations and raises Changed, but leaves the running check alone, since there is no means of interrupting its thread here and its result is worth recording anyway. Calling it with nothing waiting does nothing. The batch itself refuses to start while a job runs, like the other Start methods, and returns false when no type needs a check.

The practice message would otherwise mislead. With a job labelled Validating "Arena Pack"… and two more types waiting, the present line gives: Wait for validating "arena pack" to finish. The user waits, and is then told to wait for another type. With the queue counted, the same state gives: Wait for validating "arena pack" and 2 more to finish. For a lone job the count is zero and the text is exactly what it is now.

A test should use three unchecked local types plus one already accepted, one rejected and one with problems. It should see the first check start with a waiting count of 2, then three Validated events over successive Updates, and finally a null Busy. Further cases are stopping during the first check, which should leave exactly one result, deleting a waiting type, and starting another job from inside Validated. Errors during a batch go out through Failed one by one, which the room controller passes to its error display; whether several in a row read well there still has to be checked.

@@ -5,7 +5,8 @@
  * and loading share one Job slot: a Start method takes a package snapshot on the calling thread,
  * stores the job and runs the work on a background thread. The screen must keep calling Update on
  * the main thread, which takes a finished job and turns it into Validated, PracticeReady,
- * RoomReady or Failed. Setting BaseContent empties the arena and mode caches, which are built from
+ * RoomReady or Failed, then starts the next check that StartValidateAll left waiting. Setting
+ * BaseContent empties the arena and mode caches, which are built from
  * the base.
  */
 using System;
@@ -68,6 +69,11 @@
         /// refuse while it is set, and StartPractice refuses through WhyNotPractice.
         /// </summary>
         private GameTypeWorkspace.Job job;
+        /// <summary>
+        /// Locations of the types StartValidateAll has still to check. Locations, because a refresh
+        /// can replace the entries and an edit changes the hash.
+        /// </summary>
+        private readonly Queue<string> waiting = new Queue<string>();
         private readonly Dictionary<Hash32, GameTypeSummary> summaries = new Dictionary<Hash32, GameTypeSummary>();
         private readonly Dictionary<Hash32, List<ArenaChoice>> typeArenas = new Dictionary<Hash32, List<ArenaChoice>>();
         private readonly Dictionary<Hash32, Dictionary<string, ModeJson>> typeModes = new Dictionary<Hash32, Dictionary<string, ModeJson>>();
@@ -89,6 +95,9 @@
         /// disable actions.
         /// </summary>
         public string Busy => job?.Label;
+
+        /// <summary>How many types are still to be looked at after the running job.</summary>
+        public int ValidationsWaiting => waiting.Count;
 
         public void Refresh()
         {
@@ -439,6 +448,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks every local type that has no recorded validation, one after another. False when
+        /// the workspace is busy or there is nothing to check.
+        /// </summary>
+        public bool StartValidateAll()
+        {
+            if (job != null) return false;
+            waiting.Clear();
+            foreach (GameTypeEntry entry in Library.All.Where(e => NeedsValidation(e))) waiting.Enqueue(entry.Location);
+            return StartNextWaiting();
+        }
+
+        /// <summary>Drops the checks still waiting; the running one finishes and is recorded.</summary>
+        public void StopValidateAll()
+        {
+            if (waiting.Count == 0) return;
+            waiting.Clear();
+            Changed?.Invoke();
+        }
+
+        private bool NeedsValidation(GameTypeEntry entry) =>
+            !entry.IsStandard && entry.Origin == GameTypeOrigin.SavedLocally && entry.Problems.Count == 0 &&
+            !entry.Hash.IsZero && Library.LastValidation(entry.Hash) == null;
+
+        /// <summary>True when a waiting check was started, which has then raised Changed.</summary>
+        private bool StartNextWaiting()
+        {
+            // The slot can be taken by a job an event handler started; the queue then waits for it.
+            while (job == null && waiting.Count > 0)
+            {
+                string where = waiting.Dequeue();
+                // Looked up and tested again, as the type may be deleted or checked by now.
+                GameTypeEntry entry = Library.All.FirstOrDefault(e => string.Equals(e.Location, where, StringComparison.OrdinalIgnoreCase));
+                if (entry != null && NeedsValidation(entry) && StartValidate(entry)) return true;
+            }
+            return false;
+        }
+
         // --- loading a type into the engine -------------------------------
 
         /// <summary>The reason a game type can't be practised, or null when it can.</summary>
@@ -447,7 +494,10 @@
             if (entry == null) return "Pick a game type.";
             // The label minus its ellipsis is lower-cased whole, so "Loading \"Arena Pack\"…"
             // becomes "Wait for loading \"arena pack\" to finish."
-            if (job != null) return "Wait for " + job.Label.TrimEnd('…').ToLowerInvariant() + " to finish.";
+            // Checks waiting behind the job are counted as well: "... and 2 more to finish."
+            if (job != null)
+                return "Wait for " + job.Label.TrimEnd('…').ToLowerInvariant() +
+                       (waiting.Count > 0 ? " and " + waiting.Count + " more" : "") + " to finish.";
             // A non-standard entry with a zero hash is one whose files could not be read.
             if (entry.Problems.Count > 0 || (!entry.IsStandard && entry.Hash.IsZero))
                 return "Fix the game type first: " + (entry.Problems.Count > 0 ? entry.Problems[0] : "its files don't read");
@@ -546,7 +596,8 @@
                 Library.RecordValidation(j.Package.Hash, j.Report.Accepted, j.Report.Accepted ? j.Report.ToText() : j.Report.ToShortText(2000));
                 Validated?.Invoke(j.Entry, j.Report);
             }
-            Changed?.Invoke();
+            // Starting the next waiting check raises Changed itself.
+            if (!StartNextWaiting()) Changed?.Invoke();
         }
 
         private static void Run(Action body, GameTypeWorkspace.Job j)
